A missing date on a driver has two different values. When `Date_b`, `Date_start`, `Date_end` or `Start_calculation` is null in the row, it reads as 0001-01-01. Once that same value is assigned back, or the row comes from `NewItem`, it reads as 1753-01-02. Code that compares or copies drivers therefore sees a difference where there is none, and 0001-01-01 is below the minimum that the setters store. A missing date should always read as 1753-01-02, and reading must not alter the row. Code that recognises a missing date by `default(DateTime)` has to expect the new value. Stored values and later dates stay as they are.

The four `DateTime` properties of `DriverRow` are asymmetric. Each getter calls `Def` with `default(DateTime)`, so a null or DBNull column reads as 0001-01-01. Each setter passes its value through `ToSQLDate`, which raises anything below `MINSQLTIME` to `MINSQLTIME`, and the comment in `NewItem` gives that as 1753-01-02. The getter therefore returns a value that the setter never stores.

The consequence is that "no date" has two representations, and which one a caller gets depends on the row's history. If `date_end` is DBNull, `Date_end` returns 0001-01-01. If the row went through `NewItem`, the same absence has already been written as 1753-01-02 and reads that way. A check against only one of these two values misses half of the cases.

Copying shows it most clearly. Take a row `a` whose `date_end` is DBNull, and assign `b.Date_end = a.Date_end`. Under the present lines `a.Date_end` gives 0001-01-01, the setter on `b` stores 1753-01-02, and comparing the two properties afterwards says that they differ. With the new getters `a.Date_end` already gives 1753-01-02, the setter stores it unchanged, and the two properties are equal. A real date such as 1980-05-17 in `date_b` reads as 1980-05-17 both before and after.

There are two ways to settle on one value. I could make the getter translate 1753-01-02 back into `default(DateTime)`, or I could make a missing column read as 1753-01-02. The first changes what is read from every row that `NewItem` has filled, and those are probably the majority of stored drivers. It also hands out a date that the SQL Server `datetime` type cannot hold. The second only changes what is read from columns that are null or hold a date below the minimum, so I take the second.

A third possibility is to have the setter write DBNull when it receives `default(DateTime)`. That would change what ends up in the table, and a date column might not allow nulls. The stored data should not move for a problem that lies only in reading, so the setters keep their present behaviour.

For the getter I reuse `ToSQLDate` instead of writing 1753-01-02 or a second comparison into this class. The lower bound then stays defined in one place, and reading and writing cannot drift apart if it ever changes. A private method, `DateOrMin`, takes the column name, reads it through `Def` exactly as the getters do now, and clamps the result. The result is cast to `DateTime`, because the setters only ever put the return value of `ToSQLDate` into a `DataRow` slot, and the cast is valid whether that method is declared to return `DateTime` or `object`.

Clamping the whole result, and not just replacing null, also covers a column that physically holds something earlier than the minimum. That is possible if the column type has a wider range than `datetime`, or if other code writes to the `DataRow` directly. Such a value reads as 1753-01-02, which is what the setter would store for it anyway. A value exactly at the minimum and every later value pass through untouched. The getter only computes a return value, so reading a null column leaves it null and does not mark the row as modified.

`NewItem` needs no change in its statements. It assigns each property to itself, and for a missing date the getter now supplies 1753-01-02, where previously the setter did the raising. The stored result is the same. Its comment, however, explains the old route with `default(DateTime)` and would become false, and the header, which mentions clamping only for the setters, would be incomplete. The comment in the `Date_b` setter still holds, but it should add that the getter follows the same rule.

The one thing a caller can notice about a null date is that it no longer equals `default(DateTime)` or `DateTime.MinValue`. Any code that uses that comparison on these four properties as its test for "not set" has to be checked. Such a test already fails for rows from `NewItem`, so it is unreliable today. The numeric, string and bool properties do not go through the new method and are unaffected.

A test can build a `DataTable` with the four date columns and wrap one of its rows in a `DriverRow`. For each property it should pin down that DBNull reads as 1753-01-02 and that the column is still DBNull afterwards. It should also check that assigning the property to itself leaves the value it returns unchanged, and that 1980-05-17 survives a write and a read. Covering all four properties matters, because one getter left on the old default would bring the mismatch back for that column alone.

@@ -2,9 +2,10 @@
  * Maps the t_drivers table to typed objects. DriversTbl is built on a connection plus either a
  * full select, a free condition or a single ix_driver key, and hands out DriverRow objects. Each
  * DriverRow wraps one DataRow and reads or writes a named column through a property. Reads turn
- * null or DBNull into a fixed default through Def, and every DateTime setter clamps values below
- * MINSQLTIME before storing them. NewItem relies on both rules to fill a new row with values the
- * setters accept.
+ * null or DBNull into a fixed default through Def. The DateTime properties clamp values below
+ * MINSQLTIME both when reading and when writing, so a missing date reads as MINSQLTIME, which is
+ * also what the setters store for it. NewItem relies on these rules to fill a new row with values
+ * the setters accept.
  */
 using System;
 using System.Data;
@@ -35,11 +36,11 @@
 		override public DriverRow NewItem() {
 			DriverRow val = base.NewItem();
 			// Each property is assigned to itself. The getter turns a missing (null or DBNull)
-			// value into the type default and the setter writes that back, so numeric columns get
-			// 0, bool columns false and date columns MINSQLTIME. For example default(DateTime) is
-			// below MINSQLTIME, so a missing Date_b reads as 0001-01-01 and is stored as
-			// 1753-01-02. Present values are written back unchanged, except dates earlier than
-			// MINSQLTIME, which are raised to it.
+			// value into a default and the setter writes that back, so numeric columns get 0,
+			// bool columns false and date columns MINSQLTIME. The date getters already return
+			// MINSQLTIME for a missing value, so a missing Date_b reads as 1753-01-02 and is
+			// stored as exactly that. Present values are written back unchanged, except dates
+			// earlier than MINSQLTIME, which are raised to it.
 			val.Ix_driver = val.Ix_driver;
 			val.Id_card = val.Id_card;
 			val.Name_card = val.Name_card;
@@ -139,13 +140,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a date column under the same lower bound that the date setters apply. A missing
+		/// (null or DBNull) date and any date before MINSQLTIME both come back as MINSQLTIME, so
+		/// writing a date that was just read never changes what the property returns. The row
+		/// itself is not touched; a null column stays null.
+		/// </summary>
+		private DateTime DateOrMin(String column) {
+			DateTime val = Def(Row[column],default(DateTime));
+			return (DateTime)ToSQLDate(val);
+		}
+		
 		public DateTime Date_b {
 			get {
-				return Def(Row["date_b"],default(DateTime));
+				return DateOrMin("date_b");
 			}
 			set {
 				// Dates go through ToSQLDate, so any value before MINSQLTIME is stored as
 				// MINSQLTIME; reading it back returns the clamped value, not the one that was set.
+				// The getter follows the same rule, so a column that was never set reads the same
+				// as one that was set to default(DateTime).
 				Row["date_b"] = ToSQLDate(value);
 			}
 		}
@@ -235,7 +249,7 @@
 		
 		public DateTime Date_start {
 			get {
-				return Def(Row["date_start"],default(DateTime));
+				return DateOrMin("date_start");
 			}
 			set {
 				Row["date_start"] = ToSQLDate(value);
@@ -244,7 +258,7 @@
 		
 		public DateTime Date_end {
 			get {
-				return Def(Row["date_end"],default(DateTime));
+				return DateOrMin("date_end");
 			}
 			set {
 				Row["date_end"] = ToSQLDate(value);
@@ -352,7 +366,7 @@
 		
 		public DateTime Start_calculation {
 			get {
-				return Def(Row["start_calculation"],default(DateTime));
+				return DateOrMin("start_calculation");
 			}
 			set {
 				Row["start_calculation"] = ToSQLDate(value);
